An element filter reports one combined load value for all its properties. When the properties disagree, it reports Load, exactly as it does when every property is set to load or when there are no property filters at all. Code that presents or checks a filter therefore cannot tell a partly filtered element from a fully loaded one, short of walking the property filters itself. Let callers ask whether the values are mixed, and which properties carry a given value. The combined value must read as it does today, and asking about the mix must not alter what gets saved.

The combined value comes from the private GetFilterValue. It takes the first property filter's value, compares the rest against it, and falls back to FilterValueType.Load as soon as one differs. An empty filter also gives Load, because that is the starting value. So three different situations end in one answer: nothing to filter, everything loaded, and properties that disagree.

The disagreement is actually discovered in that loop. The branch that resets rvalue to Load and breaks out is the exact point where the code knows the filters are mixed, and it then forgets it. Only the combined value goes into filterValueCache, so nothing after the loop can recover the difference. The need is to keep that fact and expose it.

Take two property filters, one holding Load and the other holding some different value. Today the first sets rvalue to Load, the second differs, and the result is Load. With two filters that both hold Load, the result is again Load. After the change FilterValue still gives Load in both cases, but HasMixedFilterValues gives true for the first pair and false for the second.

The order of the filters does not matter. If the non-Load filter comes first, rvalue starts at that value, the Load filter differs from it, and the outcome is Load once more. The new scan takes the same path and returns true. With two filters sharing one non-Load value, the combined value is that shared value and the mixed answer is false, which is what a caller expects from a uniform setting.

One alternative is to give FilterValue a separate result for disagreement. I reject that because callers already treat its result as a real filter setting, and Load for a mixed element is deliberate according to the comment in the method. Returning null or a new enum member would change results that callers get today. A separate read-only property leaves the existing contract alone, and a remark on FilterValue points readers to it.

Knowing that values are mixed naturally raises the question of where. GetPropertyNames answers it by taking a filter value and returning the names of the property filters that hold it. For a filter with one Load property and two properties sharing another value, asking for Load returns one name and asking for the other value returns two. That is enough to describe a partly filtered element without every caller writing its own loop.

There is a subtlety with properties that have no filter. GetFilterValue(string) answers Load for them, while GetPropertyNames can only list names it knows about, so an unfiltered property never shows up under Load. I state this in the remarks, since the two methods would otherwise look inconsistent. The result is a separate list, so a caller can add or remove filters while going through the names, and no particular order is promised.

For the mixed answer I move the loop into one helper, CombineFilterValues, which returns whether the values disagree and hands back the combined value through an out parameter. Two loops with the same comparison could drift apart, and then FilterValue and HasMixedFilterValues might contradict each other. With one scan they cannot. The empty case needs no special check: the foreach simply does not run, the value stays Load and the return is false.

The mixed answer gets its own nullable cache next to filterValueCache. I could derive it from whether the combined value is cached, but the combined value can also be taken from stored XML, and that carries no word on whether the filters agree. A cached Load therefore does not prove that the answer is known. Keeping the two apart means an unknown mixed state is null and gets worked out on first request.

The saved form needs care. Whether the combined value is currently cached is itself something WriteXml records, so filling filterValueCache while answering the new question would let a harmless read change the output. GetHasMixedFilterValues therefore caches only its own answer and discards the combined value. The opposite direction is fine: GetFilterValue already fills its cache today, and it can record the mixed answer from the same scan at no extra cost.

Invalidation must cover both caches. PropertyFilter calls InvalidateFilterValueCache on its parent, so that method is the right single place to reset the mixed answer as well. If it were missed, a filter that had reported false would keep reporting false after one property was changed to another value, until the combined value was next recomputed.

Setting the combined value pushes it to every child, and the comment in that loop says each child setter clears the cache. That is why filterValueCache is assigned only afterwards, and the mixed cache follows the same rule: it becomes false once the loop is done. Setting it earlier would be pointless because the children would wipe it. The early return for an empty filter needs nothing, since a scan over no filters already answers false.

Existing callers should see no difference. The loaders ask for the value of a single property by name, and that method is untouched. The combined value follows the same comparisons in the same order, including stopping at the first disagreement. The additions are public members with new names, so current calls keep compiling and keep resolving to the same methods.

Tests should pin the three cases that used to look alike: no property filters, all Load, and one differing, with FilterValue giving Load in each and the mixed answer true only in the last. They should also read the mixed answer, change one child and read it again, then assign FilterValue and expect false. A further test should write a filter to XML before and after asking about the mix and compare the text. For GetPropertyNames, a value that no filter holds should yield an empty list.

@@ -21,6 +21,12 @@
         /// computed again. Any change to the set of filters or to a child's value clears it.
         /// </summary>
         private FilterValueType? filterValueCache = null;
+        /// <summary>
+        /// Holds whether the property filters disagree on their value, or null when that must be
+        /// worked out again. It is kept apart from the combined value, because that value can also
+        /// come from stored XML, which does not say whether the filters agree.
+        /// </summary>
+        private bool? mixedFilterValuesCache = null;
 
         #endregion
 
@@ -57,10 +63,23 @@
         /// Gets or sets the filter value <see cref="FilterValueType"/> for all of properties associated
         /// with the <see cref="ElementFilter"/>.
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="FilterValueType.Load"/> when the property filters disagree. Use
+        /// <see cref="HasMixedFilterValues"/> to tell that case from filters that all load.
+        /// </remarks>
         public FilterValueType FilterValue
         {
             get { return this.GetFilterValue(); }
             set { this.SetFilterValue(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property filters of the <see cref="ElementFilter"/>
+        /// have different filter values. It is false when there are fewer than two of them.
+        /// </summary>
+        public bool HasMixedFilterValues
+        {
+            get { return this.GetHasMixedFilterValues(); }
         }
 
         /// <summary>
@@ -302,6 +321,27 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties whose <see cref="PropertyFilter"/> has the specified value.
+        /// </summary>
+        /// <remarks>
+        /// Properties with no filter are not listed, although they are loaded by default. The names
+        /// are a separate list in no particular order, so filters can be added or removed meanwhile.
+        /// </remarks>
+        public IList<string> GetPropertyNames(FilterValueType value)
+        {
+            List<string> propertyNames = new List<string>();
+            foreach (PropertyFilter propertyFilter in this)
+            {
+                if (propertyFilter.FilterValue == value)
+                {
+                    propertyNames.Add(propertyFilter.PropertyName);
+                }
+            }
+
+            return propertyNames;
+        }
+
+        /// <summary>
         /// Gets the unique hash code for the <see cref="ElementFilter"/>.
         /// </summary>
         public override int GetHashCode()
@@ -346,6 +386,7 @@
 
         internal void InvalidateFilterValueCache()
         {
+            this.mixedFilterValuesCache = null;
             this.filterValueCache = null;
         }
 
@@ -361,34 +402,51 @@
                 return this.filterValueCache.Value;
             }
 
+            FilterValueType rvalue;
+            this.mixedFilterValuesCache = this.CombineFilterValues(out rvalue);
+            this.filterValueCache = rvalue;
+
+            return rvalue;
+        }
+
+        private bool GetHasMixedFilterValues()
+        {
+            if (!this.mixedFilterValuesCache.HasValue)
+            {
+                // The combined value is not cached here, because WriteXml records whether it is
+                // cached, and reading this flag must not change what is written.
+                FilterValueType combinedValue;
+                this.mixedFilterValuesCache = this.CombineFilterValues(out combinedValue);
+            }
+
+            return this.mixedFilterValuesCache.Value;
+        }
+
+        /// <summary>
+        /// Combines the values of all property filters. Returns true when they disagree.
+        /// </summary>
+        private bool CombineFilterValues(out FilterValueType combinedValue)
+        {
             // An empty filter reports Load, as does a filter whose properties disagree. A single
             // shared value is reported only when every property filter has it.
-            FilterValueType rvalue = FilterValueType.Load;
-
-            if (this.Count != 0)
-            {
-                bool first = true;
-                foreach (PropertyFilter propertyFilter in this)
+            combinedValue = FilterValueType.Load;
+
+            bool first = true;
+            foreach (PropertyFilter propertyFilter in this)
+            {
+                if (first)
                 {
-                    if (first)
-                    {
-                        rvalue = propertyFilter.FilterValue;
-                        first = false;
-                    }
-                    else
-                    {
-                        if (propertyFilter.FilterValue != rvalue)
-                        {
-                            rvalue = FilterValueType.Load;
-                            break;
-                        }
-                    }
+                    combinedValue = propertyFilter.FilterValue;
+                    first = false;
                 }
-            }
-
-            this.filterValueCache = rvalue;
-
-            return rvalue;
+                else if (propertyFilter.FilterValue != combinedValue)
+                {
+                    combinedValue = FilterValueType.Load;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetFilterValue(FilterValueType value)
@@ -407,6 +465,7 @@
             }
 
             this.filterValueCache = value;
+            this.mixedFilterValuesCache = false;
         }
     }
 }
